The settings on GrapevineHappeningEventsApi are only half checked when they are given. A configuration passed to the constructor gets its client linked back to it, but one assigned later through Configuration does not. The constructor that takes a base path does no such check either. ExceptionFactory accepts a combined delegate without complaint and then throws on every read, so the mistake shows up far from its cause and cannot be undone with -=. A configuration should end up equally ready however it is given. A multicast ExceptionFactory should be refused on assignment with the same exception as today, leaving the previous factory in force.

The class has two settings a caller can replace after construction, Configuration and ExceptionFactory, and both deal with a new value in the wrong place. Configuration is a plain auto-property, so assigning to it stores the reference and nothing more. ExceptionFactory stores whatever it is given and looks at it only when someone reads it back. In both cases an assignment seems to succeed, and the consequence turns up somewhere else.

For the configuration, the constructor with the optional parameter shows what is meant to happen. After storing the value it checks whether ApiClient.Configuration is null, and if so points the client back at the configuration. That step belongs to accepting a configuration, yet it sits in one constructor. The base path constructor builds a new SharedConfiguration around a new ApiClient and moves straight on to the exception factory. Whether those two types link themselves still has to be checked, but this class should not depend on it when its other constructor does not.

Take a configuration c whose client has a null Configuration. With new GrapevineHappeningEventsApi(c), c.ApiClient.Configuration is c afterwards. With new GrapevineHappeningEventsApi() followed by api.Configuration = c, it is still null today. The client probably consults that reference for things like formatting or deserialising, so the second route can behave differently from the first or fail during a call. With the linking in the property setter, both routes end with c.ApiClient.Configuration being c.

For the exception factory, the getter throws InvalidOperationException when the invocation list is longer than one, while the setter stores anything. Suppose f and g are two factories and a caller writes api.ExceptionFactory = f and then api.ExceptionFactory += g. The compound assignment reads f, combines it with g and stores a delegate with two entries, all without error. The next read throws. Even api.ExceptionFactory -= g throws, because it has to read first, so the only way out is to assign a fresh value outright.

The late failure matters more here than it would for a query. These calls confirm or revoke participation, and the factory decides from the response whether the call failed, so it is probably read only once the response is there. The server could then have registered a participation while the caller gets an exception about a delegate. With the check in the setter, += g throws on that very line, the field still holds f, and the following request is judged by f as before.

I put both rules in the setters rather than repeating them at each point of use. Copying the null check into the base path constructor would cover construction but leave later assignment open, which is the clearer gap. Since both constructors already assign through this.Configuration, a setter that links covers all three routes, and the separate block in the second constructor becomes redundant. Configuration needs a backing field for this, in the same style as the one that already serves the exception factory.

Moving the multicast check also lets the getter become a plain return. The field starts as a single lambda and is otherwise written only through the setter, so no multicast value can reach it. I keep the exception type and the message text exactly as they are, because only the moment changes. Null must stay acceptable, since it is the documented way to switch the check off, so the setter tests for null before it asks for the invocation list.

The linking must not claim too much. A client that already has a configuration keeps it, just as the constructor behaves now, because the client may be shared and redirecting it would affect others. Assigning null to Configuration is accepted today, and I leave it so. A configuration without a client can also be assigned today, so the setter skips linking in that case. The side effect is that the constructor no longer trips over such a configuration at once; it fails only when the client is needed. A client swapped into the configuration after assignment is not linked, and that is outside what this property can see.

Existing callers should notice nothing. HappeningService creates the API with no arguments, which still falls back to SharedConfiguration.Default, links its client if needed and takes the shared default factory. That default now passes through the check during construction, which is harmless as long as it is a single delegate, as it presumably is.

Tests should pin down the state after assignment. An unlinked configuration set through the property should be the one its client refers to, a client with a configuration of its own should keep it, and the base path constructor should leave a linked client. For the factory, assigning a combination of two delegates should throw InvalidOperationException at the assignment, a read afterwards should return the earlier factory, and null should still be accepted and read back as null.

@@ -19,10 +19,16 @@
         private ExceptionFactory _exceptionFactory = (name, response) => null;
 
         /// <summary>
+        /// Written only through Configuration, which also links the client.
+        /// </summary>
+        private SharedConfiguration _configuration;
+
+        /// <summary>
         /// An instance with a client and configuration of its own, on the given base path.
         /// </summary>
         public GrapevineHappeningEventsApi(string basePath)
         {
+            // Assigning the configuration also links the new client to it.
             this.Configuration = new SharedConfiguration(new ApiClient(basePath));
             this.ExceptionFactory = SharedConfiguration.DefaultExceptionFactory;
         }
@@ -35,32 +41,44 @@
         {
             this.Configuration = configuration ?? SharedConfiguration.Default;
             this.ExceptionFactory = SharedConfiguration.DefaultExceptionFactory;
-            if (this.Configuration.ApiClient.Configuration == null)
-            {
-                this.Configuration.ApiClient.Configuration = this.Configuration;
-            }
         }
 
         /// <summary>
-        /// The configuration the requests are built and sent with.
+        /// The configuration the requests are built and sent with. On assignment its client
+        /// is made to refer back to it, unless that client already has a configuration.
         /// </summary>
-        public SharedConfiguration Configuration { get; set; }
+        public SharedConfiguration Configuration
+        {
+            get { return _configuration; }
+            set
+            {
+                if (value != null && value.ApiClient != null && value.ApiClient.Configuration == null)
+                {
+                    value.ApiClient.Configuration = value;
+                }
+                _configuration = value;
+            }
+        }
 
         /// <summary>
         /// Decides from each response whether the call failed. Only a single delegate is
         /// accepted, since only one exception can be thrown; null turns the check off.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A multicast delegate was assigned; the previous factory stays in force.
+        /// </exception>
         public ExceptionFactory ExceptionFactory
         {
-            get
+            get { return _exceptionFactory; }
+            set
             {
-                if (_exceptionFactory != null && _exceptionFactory.GetInvocationList().Length > 1)
+                // Refused here rather than on reading, so that no request is sent with it.
+                if (value != null && value.GetInvocationList().Length > 1)
                 {
                     throw new InvalidOperationException("Multicast delegate for ExceptionFactory is unsupported.");
                 }
-                return _exceptionFactory;
+                _exceptionFactory = value;
             }
-            set { _exceptionFactory = value; }
         }
 
         /// <summary>
